On the tuning screen, the ignition correction maps for TPS, motor temperature and air temperature, and the injection correction maps for motor temperature, air temperature, battery, TPS and MAP, always come up with units in their column headers. The choice is fixed in code, so nobody can ask for plainer headers when space is tight.

Add a screen-level on/off setting, bindable as `ExibirUnidadesColunas`, that governs all eight maps together. It should start on, so nothing looks different by default, take effect on maps already open, and survive loading another map. The ignition MAP map, which never shows units, stays as it is.

The screen decides whether column headers carry units at the moment each correction map's view-model is created. Eight creation lines pass a literal true for ShowColumnHeadersUnits: three on the ignition side, for TPS, motor temperature and air temperature, and five on the injection side, for motor temperature, air temperature, battery, TPS and MAP. One more, the ignition MAP map, passes false. None of these values comes from anything the user or the view can influence, so the header style is a constant of the program.

Each of those lines sits in the branch taken only when the view-model is still null. The comment beside the ignition MAP map spells out the consequence: the flag is set at construction, and a swap keeps whatever value it already had. That persistence is useful here. If a setting writes the flag on a live view-model, loading another model does not undo it, because the loading path does not construct that map again.

So there are two moments to cover. Before the first load the eight view-models do not exist, and the chosen value must be picked up when they are created. After the first load they exist and are reused, and the chosen value must be pushed into them at once. A solution that handles only creation would do nothing once a map is on screen, which is exactly when someone would want to change it.

I put one boolean property, ExibirUnidadesColunas, on the screen's view-model, backed by a field that starts as true. The eight creation lines read it instead of the literal. The setter writes the field, passes the value to whichever of the eight maps already exist, and then raises the property change so that a bound check box or menu item stays in step. The class already derives from NotificationObject, so the notification needs nothing new.

The obvious alternative is to leave the literals alone and reapply the setting to every map at the end of each load. That is fewer touched places, but it gives each map a value that is immediately overwritten, and it also rewrites the flag on reused maps at every load. If some other part of the program adjusts one map's flag on its own, that choice would silently be lost when a file is opened. Reading the setting at creation keeps today's rule that a swap does not touch the flag.

Another option is one setting per map, or one per tab. I do not see a reason for it in these lines: the eight maps all have the same value today, and what is wanted is a single preference about how dense the headers are. A single switch is easier to bind and to understand, and it can be split later if a real need appears.

The ignition MAP map deserves a deliberate decision. It is constructed with the units off, unlike its neighbours, so a switch that simply sets every map to the same value would turn its units on when the user returns the setting to true. That would change what the screen shows today. I leave it out of the setting entirely and extend its comment so the omission reads as intended.

Take a concrete sequence. Today, on the first load, MapaPontoTPS is null and is created with ShowColumnHeadersUnits true, and so is the injection battery map; no input changes that. With the new lines and the property untouched, the field is true, so both are still created with true. If the property is set to false before any load, the setter finds the maps null and skips them, and the first load then creates both with false.

Now take a change after loading. The eight maps exist with true. Setting ExibirUnidadesColunas to false writes false into all eight, while the ignition MAP map keeps its false. Loading a second model takes the reuse branch, so the flags remain false. Setting the property back to true writes true into the eight and still leaves the ignition MAP map at false, which is precisely the state the present code starts from.

Null handling follows from that timing rather than from general caution. Each map gets its own null test because each is created by its own branch. The injection TPS and MAP corrections differ from the rest: their view-model is the Content of a wrapping item, and the creation branch tests that Content, so I test the same Content before writing to it. I spell the tests out instead of looping over a list, because the maps have several different types and I would otherwise be assuming a common base that exposes the flag.

The setter returns early when the value does not change. Beyond saving work, this means that a binding writing back the same value does not overwrite a flag that something else has set on an individual map. The property change is raised after the maps have been updated, so a listener reacting to it finds the eight maps already in the new state.

One thing still has to be checked: whether the map view-models announce a change to ShowColumnHeadersUnits. The property is written through an object initialiser today, so it is settable, and it probably raises a notification as the other view-model properties do. If it does not, the headers of an open map would only refresh when the view is rebuilt, and the remedy would belong in the map view-model, not here. The control that binds to the new property is also a separate step in the view.

Callers are unaffected. OnMapaEfiChanged(_efi) is called from another part of the class, and its signature stays as it is. The constructors need no new argument, because the field initialiser supplies the default. The setting lives only as long as the screen's view-model; I do not store it anywhere, since that would mean choosing a place and a format for user preferences, which is a larger question than this one.

A test should pin down four things. With the default, all eight maps have the flag true after a first load and the ignition MAP map has it false. With the property set to false before the first load, the eight come up false. With it changed after a load, the eight follow and the ignition MAP map does not, in both directions. Finally, after a second load the chosen value is still there on the same view-model instances, and the property change is raised once per real change and not at all when the same value is assigned again.

@@ -34,6 +34,91 @@
 {
     internal partial class AjusteContentViewModel : NotificationObject
     {
+        // Starts as true, so the correction maps show their units until the user opts out.
+        private bool _exibirUnidadesColunas = true;
+
+        /// <summary>
+        /// Shows or hides the units in the column headers of the ignition and injection correction
+        /// maps. Maps that already exist are updated at once; maps created later read this value
+        /// when they are constructed. MapaPontoMAP is left out, because it never shows units.
+        /// </summary>
+        public bool ExibirUnidadesColunas
+        {
+            get { return _exibirUnidadesColunas; }
+            set
+            {
+                if (_exibirUnidadesColunas == value)
+                {
+                    return;
+                }
+
+                _exibirUnidadesColunas = value;
+                AplicarUnidadesCorrecoesPonto(value);
+                AplicarUnidadesCorrecoesInjecao(value);
+                RaisePropertyChanged(() => ExibirUnidadesColunas);
+            }
+        }
+
+        /// <summary>
+        /// Passes the units setting to the ignition correction maps. Before the first EFI model is
+        /// loaded the maps are still null and are skipped.
+        /// </summary>
+        private void AplicarUnidadesCorrecoesPonto(bool exibirUnidades)
+        {
+            var correcoesPonto = CorrecoesPontoItem.Content;
+
+            if (correcoesPonto.MapaPontoTPS != null)
+            {
+                correcoesPonto.MapaPontoTPS.ShowColumnHeadersUnits = exibirUnidades;
+            }
+
+            if (correcoesPonto.MapaPontoTemperaturaMotor != null)
+            {
+                correcoesPonto.MapaPontoTemperaturaMotor.ShowColumnHeadersUnits = exibirUnidades;
+            }
+
+            if (correcoesPonto.MapaPontoTemperaturaAr != null)
+            {
+                correcoesPonto.MapaPontoTemperaturaAr.ShowColumnHeadersUnits = exibirUnidades;
+            }
+        }
+
+        /// <summary>
+        /// Passes the units setting to the injection correction maps. Before the first EFI model is
+        /// loaded the maps are still null and are skipped.
+        /// </summary>
+        private void AplicarUnidadesCorrecoesInjecao(bool exibirUnidades)
+        {
+            var correcoesInjecao = CorrecoesInjecaoItem.Content;
+
+            if (correcoesInjecao.MapaInjecaoTemperaturaMotor != null)
+            {
+                correcoesInjecao.MapaInjecaoTemperaturaMotor.ShowColumnHeadersUnits = exibirUnidades;
+            }
+
+            if (correcoesInjecao.MapaInjecaoTemperaturaAr != null)
+            {
+                correcoesInjecao.MapaInjecaoTemperaturaAr.ShowColumnHeadersUnits = exibirUnidades;
+            }
+
+            if (correcoesInjecao.CorrecaoInjecaoBateria != null)
+            {
+                correcoesInjecao.CorrecaoInjecaoBateria.ShowColumnHeadersUnits = exibirUnidades;
+            }
+
+            // The TPS and MAP corrections live inside a wrapping item, so it is the item's Content
+            // that may still be missing.
+            if (correcoesInjecao.CorrecaoInjecaoTPS.Content != null)
+            {
+                correcoesInjecao.CorrecaoInjecaoTPS.Content.ShowColumnHeadersUnits = exibirUnidades;
+            }
+
+            if (correcoesInjecao.CorrecaoInjecaoMAP.Content != null)
+            {
+                correcoesInjecao.CorrecaoInjecaoMAP.Content.ShowColumnHeadersUnits = exibirUnidades;
+            }
+        }
+
         /// <summary>
         /// CopyMapaEfi dereferences _escalaRpm, _escalaTps, _escalaMap, _escalaTemperatura and the
         /// bank tabs without null checks. It depends on these having been created or refreshed here
@@ -176,6 +261,7 @@
 
             if (CorrecoesPontoItem.Content.MapaPontoMAP == null)
             {
+                // This map never shows units, so it does not follow ExibirUnidadesColunas. Its
                 // ShowColumnHeadersUnits is set only when the view-model is constructed. A swap
                 // keeps whatever value it already had.
                 CorrecoesPontoItem.Content.MapaPontoMAP = new Mapa.MapaIgnicaoMapViewModel(mapa.MapaPontoMAP) { ShowColumnHeadersUnits = false };
@@ -187,7 +273,7 @@
 
             if (CorrecoesPontoItem.Content.MapaPontoTPS == null)
             {
-                CorrecoesPontoItem.Content.MapaPontoTPS = new Mapa.MapaIgnicaoTpsViewModel(mapa.MapaPontoTPS) { ShowColumnHeadersUnits = true };
+                CorrecoesPontoItem.Content.MapaPontoTPS = new Mapa.MapaIgnicaoTpsViewModel(mapa.MapaPontoTPS) { ShowColumnHeadersUnits = ExibirUnidadesColunas };
             }
             else
             {
@@ -198,7 +284,7 @@
             {
                 // Motor and air temperature share one view-model type. Only the second constructor
                 // argument differs: false here, true for air.
-                CorrecoesPontoItem.Content.MapaPontoTemperaturaMotor = new Mapa.MapaIgnicaoTemperaturaViewModel(mapa.MapaPontoTemperaturaMotor, false) { ShowColumnHeadersUnits = true };
+                CorrecoesPontoItem.Content.MapaPontoTemperaturaMotor = new Mapa.MapaIgnicaoTemperaturaViewModel(mapa.MapaPontoTemperaturaMotor, false) { ShowColumnHeadersUnits = ExibirUnidadesColunas };
             }
             else
             {
@@ -207,7 +293,7 @@
 
             if (CorrecoesPontoItem.Content.MapaPontoTemperaturaAr == null)
             {
-                CorrecoesPontoItem.Content.MapaPontoTemperaturaAr = new Mapa.MapaIgnicaoTemperaturaViewModel(mapa.MapaPontoTemperaturaAr, true) { ShowColumnHeadersUnits = true };
+                CorrecoesPontoItem.Content.MapaPontoTemperaturaAr = new Mapa.MapaIgnicaoTemperaturaViewModel(mapa.MapaPontoTemperaturaAr, true) { ShowColumnHeadersUnits = ExibirUnidadesColunas };
             }
             else
             {
@@ -295,7 +381,7 @@
             // Injection correction maps use the same create-or-swap pattern as the ignition maps.
             if (CorrecoesInjecaoItem.Content.MapaInjecaoTemperaturaMotor == null)
             {
-                CorrecoesInjecaoItem.Content.MapaInjecaoTemperaturaMotor = new Mapa.MapaCorrecaoTemperaturaViewModel(mapa.MapaInjecaoTemperaturaMotor, false) { ShowColumnHeadersUnits = true };
+                CorrecoesInjecaoItem.Content.MapaInjecaoTemperaturaMotor = new Mapa.MapaCorrecaoTemperaturaViewModel(mapa.MapaInjecaoTemperaturaMotor, false) { ShowColumnHeadersUnits = ExibirUnidadesColunas };
             }
             else
             {
@@ -304,7 +390,7 @@
 
             if (CorrecoesInjecaoItem.Content.MapaInjecaoTemperaturaAr == null)
             {
-                CorrecoesInjecaoItem.Content.MapaInjecaoTemperaturaAr = new Mapa.MapaCorrecaoTemperaturaViewModel(mapa.MapaInjecaoTemperaturaAr, true) { ShowColumnHeadersUnits = true };
+                CorrecoesInjecaoItem.Content.MapaInjecaoTemperaturaAr = new Mapa.MapaCorrecaoTemperaturaViewModel(mapa.MapaInjecaoTemperaturaAr, true) { ShowColumnHeadersUnits = ExibirUnidadesColunas };
             }
             else
             {
@@ -322,7 +408,7 @@
 
             if (CorrecoesInjecaoItem.Content.CorrecaoInjecaoBateria == null)
             {
-                CorrecoesInjecaoItem.Content.CorrecaoInjecaoBateria = new Mapa.MapaCorrecaoBateriaViewModel(mapa.CorrecaoInjecaoBateria) { ShowColumnHeadersUnits = true };
+                CorrecoesInjecaoItem.Content.CorrecaoInjecaoBateria = new Mapa.MapaCorrecaoBateriaViewModel(mapa.CorrecaoInjecaoBateria) { ShowColumnHeadersUnits = ExibirUnidadesColunas };
             }
             else
             {
@@ -333,7 +419,7 @@
             // Content is created or swapped.
             if (CorrecoesInjecaoItem.Content.CorrecaoInjecaoTPS.Content == null)
             {
-                CorrecoesInjecaoItem.Content.CorrecaoInjecaoTPS.Content = new Mapa.MapaCorrecaoTpsViewModel(mapa.CorrecaoInjecaoTPS) { ShowColumnHeadersUnits = true };
+                CorrecoesInjecaoItem.Content.CorrecaoInjecaoTPS.Content = new Mapa.MapaCorrecaoTpsViewModel(mapa.CorrecaoInjecaoTPS) { ShowColumnHeadersUnits = ExibirUnidadesColunas };
             }
             else
             {
@@ -342,7 +428,7 @@
 
             if (CorrecoesInjecaoItem.Content.CorrecaoInjecaoMAP.Content == null)
             {
-                CorrecoesInjecaoItem.Content.CorrecaoInjecaoMAP.Content = new Mapa.MapaCorrecaoMapViewModel(mapa.CorrecaoInjecaoMAP) { ShowColumnHeadersUnits = true };
+                CorrecoesInjecaoItem.Content.CorrecaoInjecaoMAP.Content = new Mapa.MapaCorrecaoMapViewModel(mapa.CorrecaoInjecaoMAP) { ShowColumnHeadersUnits = ExibirUnidadesColunas };
             }
             else
             {
